When an asset is added to a proposal, the pickup address sent with it does not carry that proposal's id. It goes out with whatever id the address already had, possibly none or another proposal's. Changing an asset sends the right id, but the loaded address keeps it afterwards, so building a request alters the data it was built from. Both requests should send a pickup address tied to the asset's own proposal, and preparing either one should leave the loaded address as it was. The other values sent should stay the same.

The two conversions that send a pickup address disagree about which proposal it belongs to. ParserToPropostaAtivoAlterarAPI assigns this.id_proposta to this.Endereco.id_proposta and then calls ParserToEnderecoAPI, with a comment saying this is so the payload's address carries the proposal it belongs to. ParserToPropostaAtivoNovoAPI calls ParserToEnderecoAPI directly. Everything else around that step is the same in both: the ids as strings, endereco_confirmado and complementado.

So on create, the outer payload names the proposal through result.id_proposta, while the nested address carries whatever id_proposta the entity happened to hold. The controller often fills Endereco before an insert with a shallow copy of an address taken from the asset, and clears id_pessoafisica and id_pessoa on it in one of those paths. A copy like that probably holds either no proposal or the one it was first recorded for. Neither is reliably the proposal the asset is being attached to.

The second half of the problem is how the change conversion gets its result right. It writes into the loaded Endereco and never puts the old value back. A method whose name and return type promise a payload therefore has a lasting effect on the entity. The existing comment admits this, but I think it is a flaw rather than a feature, because the next reader of that address sees an id that a conversion left there.

Take an asset with id_proposta P2 whose Endereco has id_proposta P1. Today ParserToPropostaAtivoNovoAPI gives a payload with id_proposta P2 and an address converted while it holds P1, so the two halves contradict each other. With the new lines the address is converted while it holds P2, and once the method returns Endereco.id_proposta is P1 again.

Now run the same asset through ParserToPropostaAtivoAlterarAPI. Today the address is converted with P2, which is right, but Endereco.id_proposta stays P2 afterwards. If that same address object is also attached to an asset of a third proposal P3, a create conversion for that asset then sends P2, an id put there by an unrelated call. With the new lines the first call sends P2 and restores P1, and the second sends P3 and restores P1 as well.

The smallest repair would be to copy the assignment into the create conversion. That fixes the payload but spreads the side effect to a second method, so I reject it. Setting the id on the converted payload after the fact would avoid touching the entity, but it relies on how the address payload names and types that field, and that knowledge belongs to EnderecoEntity. Copying the address first is another option, yet a copy brings its own questions about which navigation properties come along, for the sake of one field.

I prefer one private method that remembers the address's current id_proposta, sets the asset's own, runs the conversion and restores the old value. Both conversions go through it, so they cannot drift apart again. It takes the conversion as a delegate and is generic in the result, so it returns exactly the type that ParserToEnderecoAPI returns and the assignments to endereco_retirada keep the types they have now. Func comes from System, which the file already imports.

The restore belongs in a finally block. If ParserToEnderecoAPI throws on some address value, the exception should reach the caller as it does today, but the entity should not be left half altered. One assumption matters here: the address conversion must copy its values right away and not hold on to the entity and read it later. It is probably eager, as the conversions in this class are, but it is worth confirming, since a lazy one would see the restored id.

An asset with no loaded Endereco is not what this is about, and I leave that behaviour alone. The change conversion dereferences the address today and fails when it is null, and the create conversion probably fails the same way at its call. Both will still fail, now when the old id_proposta is read. The controller already supplies an EnderecoEntity when an asset has no address id, and sending an empty address instead of failing would be a separate decision about what the service accepts.

For callers, signatures stay as they are and both methods still return the same payload types. The controller passes each result straight to ExecuteAPI, so nothing there appears to depend on the id being left in the address. The visible differences are the address's proposal id on create and the absence of a leftover value after a change. The comments have to follow: the header should say that the address carries the proposal id, and the remark about altering the loaded Endereco must go because it becomes false.

A test should build an asset with proposal P2 and an address holding P1, call both conversions, and check that each payload's address carries P2 while Endereco.id_proposta is still P1 afterwards. A second case should start from an address with no meaningful proposal id and expect that initial value back. It is also worth calling the conversions in both orders on one shared address, since the current result of a create depends on whether a change conversion ran before it.

@@ -2,8 +2,9 @@
  * Maps one asset attached to a proposal, read from the crm view of proposal service objects, and
  * converts it into payloads for creating, changing and deleting it. The create and change payloads
  * carry the ids as strings, the confirmation flags and the pickup address converted by
- * EnderecoEntity. The delete payload carries only the row id. Listings are ordered by lastupdate,
- * newest first, by default.
+ * EnderecoEntity. In both of them the address carries the id of the proposal the asset is attached
+ * to, and the loaded address entity is left as it was. The delete payload carries only the row id.
+ * Listings are ordered by lastupdate, newest first, by default.
  */
 using Dalnovio.Feature.InformacaoAdicional;
 using Dalnovio.Feature.Negocio;
@@ -57,7 +58,9 @@
 
 
 
-        // Requires Endereco to be loaded, since it is dereferenced to build endereco_retirada.
+        // Requires Endereco to be loaded, since it is dereferenced to build endereco_retirada. The
+        // address may have been taken from the asset, so its own id_proposta is not trusted here:
+        // the payload's address always gets the proposal of this row.
         public PropostaAtivoNovoAPI ParserToPropostaAtivoNovoAPI()
         {
             var result = new PropostaAtivoNovoAPI();
@@ -66,11 +69,13 @@
             result.id_objetoservico = this.id_objetoservico.ToString();
             result.id_proposta = this.id_proposta.ToString();
             result.endereco_confirmado = this.endereco_confirmado;
-            result.endereco_retirada = this.Endereco.ParserToEnderecoAPI();
+            result.endereco_retirada = this.ConverterEnderecoRetirada(x => x.ParserToEnderecoAPI());
             result.complementado = this.complementado;
 			return result;
         }
 
+        // Requires Endereco to be loaded, and sends it with the proposal of this row, exactly as
+        // the create payload does.
         public PropostaAtivoAlterarAPI ParserToPropostaAtivoAlterarAPI()
         {
             var result = new PropostaAtivoAlterarAPI();
@@ -79,13 +84,29 @@
             result.id_objetoservico = this.id_objetoservico.ToString();
             result.id_proposta = this.id_proposta.ToString();
             result.endereco_confirmado = this.endereco_confirmado;
-            // Writes the proposal id into the address entity itself before conversion, so the
-            // payload's address carries the proposal it belongs to; this also changes the loaded
-            // Endereco.
-            this.Endereco.id_proposta = this.id_proposta;
-            result.endereco_retirada = this.Endereco.ParserToEnderecoAPI();
+            result.endereco_retirada = this.ConverterEnderecoRetirada(x => x.ParserToEnderecoAPI());
             result.complementado = this.complementado;
 			return result;
+        }
+
+        // Runs a_parser over the pickup address while it holds the id of this row's proposal, so
+        // the converted address carries the proposal it is sent for. The id the address had before
+        // is put back afterwards, even when the conversion fails, because the same loaded address
+        // may still be read by others. a_parser must copy the values it needs before returning.
+        private TResult ConverterEnderecoRetirada<TResult>(Func<EnderecoEntity, TResult> a_parser)
+        {
+            var endereco = this.Endereco;
+            var id_proposta_anterior = endereco.id_proposta;
+
+            endereco.id_proposta = this.id_proposta;
+            try
+            {
+                return a_parser(endereco);
+            }
+            finally
+            {
+                endereco.id_proposta = id_proposta_anterior;
+            }
         }
 
         public PropostaAtivoExcluirAPI ParserToPropostaAtivoExcluirAPI()
